Make the log useful when loading category holders goes wrong. Today a failed load records only the exception's own message, so nobody can tell which filters were in use, what the database reported or which row was rejected, and the rethrown exception has lost the place where it first arose. A load by category type, category GUID or holder GUID that receives a blank value also turns silently into a request with no filter. Failures should be logged with that context, and such blank filters should leave a warning. Results and exception types must stay as they are.

The whole diagnostic output of this class is one call, Log.Warning(e.Message), in the catch block of GetCategoryHolder. That method has four filters in scope, a typed table that may be partly filled, and an exception that may carry much more than its text. All of it is at hand when the warning is written, and none of it gets there.

This matters because every public load ends up in the same private method. A message such as "Timeout expired." reads the same whether the request was for one holder or for everything. Whoever reads the log has to guess which request to repeat, and for a query whose cost probably depends on its filters, that is the first thing worth knowing.

The second gap is quieter. The class uses 0, Guid.Empty and a zero-tick date to mean that a filter is not used. The loads that take a single filter pass their argument straight on, so a caller who hands over Guid.Empty by mistake, say from an unset field, sends exactly the parameters of a load without filters. Nothing fails, so the catch block never runs. What the stored procedure does with all blanks is decided in the database, but it probably returns every assignment, and a screen then shows far too many rows with no trace of why.

I want to warn about that in the three single-filter loads themselves, not in GetCategoryHolder. By the time the values reach the private method, a blank given by mistake and a blank filled in on purpose look identical. Only the public method knows that its one argument was meant to narrow the result. Where several filters are taken together, a blank one is an ordinary way to leave it out, so I keep the warning to the loads by type, by category and by holder.

The warning must not become a refusal. Throwing on Guid.Empty or returning an empty table would be stricter, but some caller may rely on the blank value to get everything, and that has to keep working. So the load still runs with the same arguments and only the log gains a line. If such a caller exists, it will now write one warning per call, which is a cost I accept because the line names the method and the filter and is easy to trace.

Take Load(Guid.Empty) as an example. Under the present lines it calls GetCategoryHolder with 0, Guid.Empty, Guid.Empty and a zero-tick date, and logs nothing when that succeeds. Under the new lines it makes the same call, but first logs "CategoryHolders.Load(Guid) was called with a blank CategoryGUID; it sends the same filters as a load without any." With a real GUID the comparison is false and no extra line appears.

For failures I build one message that gives the procedure name, the number of rows already in the table, the four filters and then the original exception text. If the exception is a SqlException, its number, state, line and procedure go in as well, because the number is stable where the text can vary with the server's language. The original text stays whole at the end, so a search for a phrase inside it still finds the entry. Anything that matches the start of the log line would need adjusting, and that should be checked if log entries are monitored automatically.

A typed table adds a case of its own. When loaded rows break a constraint, such as a null in a column that does not allow one, the framework raises a ConstraintException whose message only says that one or more rows are at fault. The useful detail sits in the RowError text of the rows. The table is still alive in the catch block, so I read the number of rows in error and the first RowError before it is disposed. I report only the first, since a schema mismatch tends to repeat on every row and would flood the log.

To put values on it, suppose LoadByHolderGUID fails with a SqlException numbered -2 and the text "Timeout expired." before any row arrives. Today the log holds just "Timeout expired." With the new lines it starts with "usp_CategoryHolderGet failed after 0 row(s)", shows CategoryTypeID=0, an all-zero CategoryGUID, the actual HolderGUID and AssignedDate=none, then gives SQL error -2 and finishes with the same two words. I print "none" for a zero-tick date because that value reaches the database as DBNull, and the first day of year 1 would mislead. Other dates use the sortable format, which does not depend on the machine's culture.

The catch block also ends in throw e, which resets the stack trace to that line. The frames that show whether the fault came from connecting, executing or filling are lost to any handler further up. A bare throw passes on the same exception object with those frames intact. Callers catch the same type with the same message as before; only the trace they can print gets longer.

I keep to Log.Warning for both kinds of entry, since that is the logging call this class already makes. The connection string stays out of the message, as it may contain credentials. The GUIDs do go in; they are identifiers and the only way to repeat the request. Of the comments on the class, on the private method and in the catch block, only the last describes the failure handling, and all three need to say what is now logged.

A test should pin down that each single-filter load writes exactly one warning for its blank value and none for a real one, and that it still returns the table in both cases. For failures, it should check that the entry contains all four filters and the original message, that an exception which is not a SqlException omits the SQL part, and that a constraint failure includes a RowError. It should also confirm that the caught exception is the same instance.

@@ -3,6 +3,8 @@
  * public Load variant funnels into GetCategoryHolder and passes 0, Guid.Empty or a zero-tick date
  * for each filter it does not use. Each call opens its own connection from the connection string
  * captured at construction, so an instance holds no open database resources between calls.
+ * A failed load is logged with its filters, and a single-filter load that is given the blank value
+ * of its own filter logs a warning, because its request then equals one without any filter.
  */
 using System;
 using System.Data;
@@ -42,11 +44,19 @@
 
         public garsaTraDataSet.CategoryHolderDataTable Load(Int16 CategoryTypeID)
         {
+            if (CategoryTypeID == 0)
+            {
+                WarnBlankFilter("Load(Int16)", "CategoryTypeID");
+            }
             return GetCategoryHolder(CategoryTypeID, Guid.Empty, Guid.Empty, new DateTime(0));
         }
 
         public garsaTraDataSet.CategoryHolderDataTable Load(Guid CategoryGUID)
         {
+            if (CategoryGUID == Guid.Empty)
+            {
+                WarnBlankFilter("Load(Guid)", "CategoryGUID");
+            }
             return GetCategoryHolder(0, CategoryGUID, Guid.Empty, new DateTime(0));
         }
 
@@ -56,6 +66,10 @@
         /// </summary>
         public garsaTraDataSet.CategoryHolderDataTable LoadByHolderGUID(Guid HolderGUID)
         {
+            if (HolderGUID == Guid.Empty)
+            {
+                WarnBlankFilter("LoadByHolderGUID", "HolderGUID");
+            }
             return GetCategoryHolder(0,Guid.Empty, HolderGUID, new DateTime(0));
         }
 
@@ -63,6 +77,7 @@
         /// Both GUIDs are sent as 36-character strings from Guid.ToString(). The date goes through
         /// CommonMethods.DateTimeToDB, so the zero-tick date used by the Load overloads arrives as
         /// DBNull. Fill opens and closes the connection itself, which is why no Open call appears.
+        /// A failure is logged through DescribeFailure and reaches the caller with its stack trace.
         /// </summary>
         private garsaTraDataSet.CategoryHolderDataTable GetCategoryHolder(Int16 CategoryTypeID, Guid CategoryGUID, Guid HolderGUID, DateTime AssignedDate)
         {
@@ -83,13 +98,14 @@
             }
             catch (Exception e)
             {
-                // On failure the partly filled table is disposed and the message logged, then the
-                // exception is rethrown. The finally block still releases the adapter and the
+                // On failure the filters and error details are logged while the partly filled table
+                // can still be read, then the table is disposed and the exception is rethrown with
+                // its stack trace intact. The finally block still releases the adapter and the
                 // connection in both the success and failure cases.
-                Log.Warning(e.Message);
+                Log.Warning(DescribeFailure(e, dtCategoryHolder, CategoryTypeID, CategoryGUID, HolderGUID, AssignedDate));
                 dtCategoryHolder.Dispose();
                 dtCategoryHolder = null;
-                throw e;
+                throw;
             }
             finally
             {
@@ -101,5 +117,39 @@
             return dtCategoryHolder;
         }
 
+        /// <summary>
+        /// Only logs; the load still runs, since a caller may pass the blank value on purpose.
+        /// </summary>
+        private static void WarnBlankFilter(string MethodName, string FilterName)
+        {
+            Log.Warning(string.Format("CategoryHolders.{0} was called with a blank {1}; it sends the same filters as a load without any.", MethodName, FilterName));
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed load. The exception's own message comes last, unchanged.
+        /// </summary>
+        private static string DescribeFailure(Exception Error, garsaTraDataSet.CategoryHolderDataTable Table, Int16 CategoryTypeID, Guid CategoryGUID, Guid HolderGUID, DateTime AssignedDate)
+        {
+            string assigned = AssignedDate.Ticks == 0 ? "none" : AssignedDate.ToString("s");
+            string text = string.Format("usp_CategoryHolderGet failed after {0} row(s) (CategoryTypeID={1}, CategoryGUID={2}, HolderGUID={3}, AssignedDate={4}).",
+                Table.Rows.Count, CategoryTypeID, CategoryGUID, HolderGUID, assigned);
+
+            SqlException sqlError = Error as SqlException;
+            if (sqlError != null)
+            {
+                text += string.Format(" SQL error {0}, state {1}, line {2}, procedure '{3}'.",
+                    sqlError.Number, sqlError.State, sqlError.LineNumber, sqlError.Procedure);
+            }
+
+            // A constraint failure has only a general message; the cause is in the rows themselves.
+            if (Table.HasErrors)
+            {
+                DataRow[] badRows = Table.GetErrors();
+                text += string.Format(" {0} row(s) in error, the first: {1}", badRows.Length, badRows[0].RowError);
+            }
+
+            return text + " " + Error.Message;
+        }
+
     }
 }
